The numbers behind the e-learning enums in ElearningDefine (learning state, test result, the learning, test and questionnaire flags, and questionnaire answer state) follow only from the order in which members are written. Moving a member or inserting one silently renumbers those after it, so a number recorded or exchanged earlier would mean something else. Please make each member's number independent of its position, and have the comments state the numbers and the rule for adding members. Every current name and number must stay exactly as it is, so existing callers and data see no difference.

These six enums hold no executable logic, so the defect to fix is in what they define. None of the seventeen members carries a value. C# therefore numbers each enum from zero in the order of the text, and the meaning of a number rests on where a line happens to stand. Nothing in the source says that the order matters, and the summaries give only the Japanese label of each state.

That matters because the values describe learner progress: whether a course is finished, whether a test is passed, whether a questionnaire is sent. Values like these are probably written to learning records or exchanged with a learning management system as numbers, though that still has to be checked in the code that reads and writes them. If it is so, the declaration order is already part of a data contract, and the file gives no hint of it.

LearningState shows the problem well. Today Exclude is 0, LearningUnexecuted is 1, Learning is 2 and LearningFinished is 3. Suppose someone adds a suspended state between LearningUnexecuted and Learning, which is where it reads naturally. Under the present lines the new state becomes 2, Learning moves to 3 and LearningFinished to 4. A record holding 3 from before then reads as still learning, although the course is done. The code compiles and no exception appears.

TestResult is worse in its consequences, because the two members that matter most sit side by side. Passed is 2 and Failed is 3 purely because Passed is written first. If somebody puts the failing case first, a stored 2 turns from a pass into a fail. Once each member states its own number, the same reordering changes nothing: 2 is Passed wherever that line stands.

There is a second route to the same fault that does not need stored data at all. The C# compiler copies an enum member's number into the assembly that uses it. If the order changed and only the assembly holding these definitions were rebuilt, an older caller would go on passing the old number while the new code read it under the new numbering. Fixed numbers remove that mismatch for the existing members.

So I give every member the number it already has. I do not take the chance to tidy the numbering, for example by aligning the enums with each other or by keeping zero free for an unknown state. Any such change would produce the very shift this work is meant to prevent. For today's inputs the result is identical: casting LearningState.Learning to int gives 2 before and 2 after, and casting 1 to TestFlag gives Enable before and after.

Explicit numbers alone do not cover every future mistake. C# accepts two members with the same value, and a member without a value takes the previous one plus one. If someone inserts an unnumbered state after LearningUnexecuted = 1, it gets 2 and becomes an alias of Learning. The existing data keeps its meaning, but the new state cannot be told apart. That is why each enum also needs a written rule: new members take numbers from the next free one, which is 4 for the two four-member enums, 3 for QuestionnaireAnswerState and 2 for the flags.

The rule also has to say that existing numbers are neither changed nor used again. Reuse is easy to overlook: if a state is retired and its number handed to another one, old records quietly take on the new meaning, just as with a reordering. A remarks block on each enum puts this next to the declaration, where the person adding a member is looking. One note at the top of the class would be shorter, but it would be far from the later enums and easily missed.

Zero deserves its own sentence in those remarks. It is the default of any enum field that nobody assigns, so an unset LearningState already reads as Exclude, an unset TestResult as excluded and an unset LearningFlag as Invalid. That is a sensible resting state in all six enums, and code may lean on it without saying so. I record it as something to preserve, so that zero is not later given to an active state.

I also put the number into each member's summary. It repeats what the code says a line or two below, which is a small maintenance cost, but the summary is the text people meet in editor hints and in documentation built from the comments. Somebody looking at a raw 2 in a record can then match it to a state without counting members. Since the numbers are not supposed to change, the two should have no reason to drift apart.

The names are uneven: LearningState has Exclude, TestResult has a lower-case excluded, and QuestionnaireAnswerState has Excluded. It is tempting to even them out here, but I leave them alone. A rename would break any caller using the present spelling, and it would change what ToString returns and what Enum.Parse accepts. Adding a second, better spelled member with the same value is no safe way round, because ToString makes no promise about which of two equal members it names.

TestFlag and QuestionnaireFlag have the same two members, Disable and Enable, and LearningFlag has the same shape under other names. Merging them into one type would reduce repetition but would alter the signatures callers compile against, and it does nothing for the numbering problem. They stay separate types, each with 0 and 1 stated. A plain bool in their place is ruled out for the same reason, and it would also lose the room to add a third value.

Some things deliberately remain as they are. Casting a number that no member has, such as 5 to LearningFlag, still succeeds and gives an undefined value, because that is how C# treats enums and stating the values does not alter it. Rejecting such input belongs to whoever reads the number, so I add no conversion or range check here. The underlying type also remains the default int, so the size and any casts are unaffected.

A test should pin the seventeen numbers as literals, for instance that LearningFinished is 3, Failed is 3, Valid is 1 and SendOut is 2. Writing the expected numbers out matters, since a test that derives them from the enum would follow any mistake. It is also worth checking that the values within each enum are distinct, which catches the accidental alias described above, and that the default of each type is its first member today. All of these hold for the present definitions too, which is the point: the test guards the contract, not a change in behaviour.

@@ -77,111 +77,141 @@
         /// <summary>
         /// e-Learning - 受講状態
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0～3) は変更・再利用しないこと。
+        /// 状態を追加する場合は 4 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、対象外のままとする。
+        /// </remarks>
         public enum LearningState
         {
             /// <summary>
-            /// 対象外
-            /// </summary>
-            Exclude,
-            /// <summary>
-            /// 未受講
-            /// </summary>
-            LearningUnexecuted,
-            /// <summary>
-            /// 受講中
-            /// </summary>
-            Learning,
-            /// <summary>
-            /// 受講済
-            /// </summary>
-            LearningFinished
+            /// 対象外 (値: 0)
+            /// </summary>
+            Exclude = 0,
+            /// <summary>
+            /// 未受講 (値: 1)
+            /// </summary>
+            LearningUnexecuted = 1,
+            /// <summary>
+            /// 受講中 (値: 2)
+            /// </summary>
+            Learning = 2,
+            /// <summary>
+            /// 受講済 (値: 3)
+            /// </summary>
+            LearningFinished = 3
         }
 
         /// <summary>
         /// e-Learning - テスト状態
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0～3) は変更・再利用しないこと。
+        /// 状態を追加する場合は 4 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、対象外のままとする。
+        /// </remarks>
         public enum TestResult
         {
             /// <summary>
-            /// 対象外
-            /// </summary>
-            excluded,
-            /// <summary>
-            /// 未実施
-            /// </summary>
-            Unexecuted,
-            /// <summary>
-            /// 合格
-            /// </summary>
-            Passed,
-            /// <summary>
-            /// 不合格
-            /// </summary>
-            Failed
+            /// 対象外 (値: 0)
+            /// </summary>
+            excluded = 0,
+            /// <summary>
+            /// 未実施 (値: 1)
+            /// </summary>
+            Unexecuted = 1,
+            /// <summary>
+            /// 合格 (値: 2)
+            /// </summary>
+            Passed = 2,
+            /// <summary>
+            /// 不合格 (値: 3)
+            /// </summary>
+            Failed = 3
         }
 
 
         /// <summary>
         /// e-Learning - 有効フラグ
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0, 1) は変更・再利用しないこと。
+        /// 値を追加する場合は 2 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、不可のままとする。
+        /// </remarks>
         public enum LearningFlag
         {
             /// <summary>
-            /// 不可
-            /// </summary>
-            Invalid,
-            /// <summary>
-            /// 可
-            /// </summary>
-            Valid
+            /// 不可 (値: 0)
+            /// </summary>
+            Invalid = 0,
+            /// <summary>
+            /// 可 (値: 1)
+            /// </summary>
+            Valid = 1
         }
 
         /// <summary>
         /// テストフラグ
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0, 1) は変更・再利用しないこと。
+        /// 値を追加する場合は 2 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、無効のままとする。
+        /// </remarks>
         public enum TestFlag
         {
             /// <summary>
-            /// 無効
-            /// </summary>
-            Disable,
-            /// <summary>
-            /// 有効
-            /// </summary>
-            Enable
+            /// 無効 (値: 0)
+            /// </summary>
+            Disable = 0,
+            /// <summary>
+            /// 有効 (値: 1)
+            /// </summary>
+            Enable = 1
         }
 
         /// <summary>
         /// アンケートフラグ
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0, 1) は変更・再利用しないこと。
+        /// 値を追加する場合は 2 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、無効のままとする。
+        /// </remarks>
         public enum QuestionnaireFlag
         {
             /// <summary>
-            /// 無効
-            /// </summary>
-            Disable,
-            /// <summary>
-            /// 有効
-            /// </summary>
-            Enable
+            /// 無効 (値: 0)
+            /// </summary>
+            Disable = 0,
+            /// <summary>
+            /// 有効 (値: 1)
+            /// </summary>
+            Enable = 1
         }
         /// <summary>
         /// e-Learning - アンケート回答状態
         /// </summary>
+        /// <remarks>
+        /// 数値の意味が変わらないよう、既存の値 (0～2) は変更・再利用しないこと。
+        /// 状態を追加する場合は 3 以降の値を明示して割り当てる。
+        /// 0 は未設定時の既定値でもあるため、対象外のままとする。
+        /// </remarks>
         public enum QuestionnaireAnswerState
         {
             /// <summary>
-            /// 対象外
-            /// </summary>
-            Excluded,
-            /// <summary>
-            /// 未発信
-            /// </summary>
-            NotSendOut,
-            /// <summary>
-            /// 発信済
-            /// </summary>
-            SendOut
+            /// 対象外 (値: 0)
+            /// </summary>
+            Excluded = 0,
+            /// <summary>
+            /// 未発信 (値: 1)
+            /// </summary>
+            NotSendOut = 1,
+            /// <summary>
+            /// 発信済 (値: 2)
+            /// </summary>
+            SendOut = 2
         }
 
     }
